Every time the genie power-up menu opens, it starts again on the first page of owned genies. After tapping a genie on a later page and coming back, the player has to swipe back to where they were. The menu should reopen on the last page viewed. If that page no longer exists, it should fall back to the last page that does.

ChangeGenieTab always sets selectPage to 0 before it works out pageMax from GenieList.Count. The only other writes to selectPage happen when a slide ends in PageChange, and ChangePage is called right after those. Tapping a genie goes to the execute scene through UIManager.NextScene, and the sell and detail menus are also separate screens. When the player comes back, the menu is probably rebuilt and goes through Start and LoadGenieData again, which calls InitMenu and then ChangeGenieTab. So the page is lost every time.

The prevPage field looks like a natural place to keep the page, but it is not. Callers use it to carry the ReinforcementMenu's page through this screen: ReinforcementMenu hands in its nowPage, and SetNowPageData passes it back. Reusing it for the genie page would break that round trip. An instance field would not survive if the menu object is recreated. So I keep the page in a private static field. I record it in ChangePage, because every finished page change goes through there, and I read it back in ChangeGenieTab once pageMax is known.

The restored page has to be clamped with Mathf.Clamp(lastSelectPage, 0, pageMax), because selling or merging genies can shrink the list. For example, with 40 genies pageMax is (40-1)/16 = 2. Today, leaving from page 2 and coming back shows page 0. With the change it shows page 2. If the player then sells down to 20 genies, pageMax becomes 1 and the clamp gives page 1. With zero genies pageMax is 0, so the clamp gives 0, the same as now.

The page bar is positioned only when pageMax is not 0, and it already uses selectPage, so it picks up the restored page without further work. UpdateGenieIcon compares prevGeniePage with selectPage to keep preIconNum. When restoring, I also set prevGeniePage to selectPage, so that UpdateGenieIcon takes its same-page branch and sets preIconNum to the current page's count. Without that, a restore to page 2 from a default prevGeniePage of 0 would look like a forward move. A test should check three cases: the reopened page equals the last page viewed, it is clamped when the list shrinks, and a single page still hides the scroll objects.

@@ -82,6 +82,7 @@
   private float moveTargetX;
   private int pageMax;
   private int selectPage;
+  private static int lastSelectPage = 0;  //最後に表示していた魔神のページ(画面を作り直しても残す)
 
   /// <summary>
   /// A release within this time counts as a flick. The horizontal move is measured as a fraction of
@@ -453,6 +454,8 @@
         (-256) + PageBarButton.width/2 + PageBarButton.width * selectPage,
         0,
         0);
+    // 戻ってきたときに同じページから表示できるよう記録
+    lastSelectPage = selectPage;
     UpdateGenieIcon();
   }
 
@@ -478,7 +481,7 @@
   /// <summary> 魔神画面を初期表示するメソッド </summary>
   private void ChangeGenieTab()
   {
-    //魔神のページ数
+    //魔神のページ数(pageMaxを求めた後で前回のページに合わせる)
     selectPage = 0;
 
     //所持魔神を16体ごとに分割して表示する
@@ -496,6 +499,11 @@
 
     }
 
+
+    //前回表示していたページを復元(魔神が減っていたら最終ページに合わせる)
+    selectPage = Mathf.Clamp(lastSelectPage, 0, pageMax);
+    prevGeniePage = selectPage;
+    lastSelectPage = selectPage;
 
     if (pageMax != 0)
     {//ページが２以上なら表示
